The range grid accepts a row whose From and To are the same number, such as 10 to 10. Such a step has no width and is easily left behind by a typing slip. Screens that host this view should be able to choose to have these rows refused, with a clear translated error on whichever cell causes it. Screens that do not ask for this must behave as they do now.

The two own-row comparisons are strict in the direction of the error. Against the row's own values, the From handler rejects only when `row.To < fromValue`, and the To handler rejects only when `row.From > toValue`. Equality falls through both, so a row can start and end on the same number and no error is raised here. That may be fine where touching boundaries are all that matters, but for a step it means a range of no width, and the view offers no way to ask for anything stricter.

I don't want to tighten the comparisons to `<=` and `>=` for everyone. Existing hosts may depend on equal values, for instance while a row is being filled in, and the present texts would also be wrong: "'From' value cannot be greater than 'To' value" does not describe 10 against 10. So the view gets a public boolean, `RejectEmptyRanges`, which is false unless a host sets it, and equality gets its own message under its own translation key. A plain property is enough, because a host can set it as a literal attribute in XAML. It cannot be the target of a binding, but this is a fixed choice per screen, so I see no need for a dependency property.

The check has to sit in both handlers, since either cell can close the gap. Take a stored To of 10 and a typed From of 10 that has passed the earlier checks: today `10 < 10` is false and the value gets past the comparison. With the option on, it is marked as a critical error and the view model's `IsValid` goes to false; a From of 9 still gets through, and 11 still gets the existing error. The mirror case is a stored From of 8: a To of 8 gets past `8 > 8` today and is refused with the option on, while 6 is refused either way with the existing text. Equality and the existing comparison can never both hold, so putting the new check first does not change which message an out-of-order value receives.

An open-ended top range needs some care. If the stored To can be null there, comparing it with a number for equality is false, so the From of that row is not refused. That is probably how it is modelled, but the property's type still has to be checked: if an unset To were held as 0, a From of 0 would be refused under the option. The option also acts only when a cell is validated, so turning it on does not by itself flag equal rows that are already loaded.

A test should pin down that equal values still pass both handlers with the option left alone. With it on, equality should fail from either cell, set `IsValid` to false and carry the new message, while values on either side of equality give the same outcome as with it off. A row with no To is worth a case as well, to settle the question about its type.

@@ -18,6 +18,12 @@
 	/// </summary>
 	public partial class RangeSetView : UserControl
 	{
+		/// <summary>
+		/// When true, a row whose From equals its To is rejected, because such a range has no width.
+		/// False by default, so equal values are accepted unless the host asks otherwise.
+		/// </summary>
+		public bool RejectEmptyRanges { get; set; }
+
 		public RangeSetView()
 		{
 			this.InitializeComponent();
@@ -65,6 +71,21 @@
 				return;
 			}
 
+			// Only on request: a stored To of 10 then rejects a From of 10.
+			if (this.RejectEmptyRanges && row.To == fromValue)
+			{
+				e.IsValid = false;
+				e.ErrorType = ErrorType.Critical;
+				e.ErrorContent = TranslationManager.Instance.TranslateOrSetDefault("System_TOU_ChargeTab_Steps_FromEqualsTo_ErrorMessage", "'From' and 'To' values cannot be equal");
+
+				if (dataContext != null)
+				{
+					dataContext.IsValid = false;
+				}
+
+				return;
+			}
+
 			// Compares against the To already stored in the row, e.g. a stored To of 5 rejects a
 			// From of 7.
 			if (row.To < fromValue)
@@ -151,6 +172,21 @@
 				return;
 			}
 
+			// Only on request: a stored From of 8 then rejects a To of 8.
+			if (this.RejectEmptyRanges && row.From == toValue)
+			{
+				e.IsValid = false;
+				e.ErrorType = ErrorType.Critical;
+				e.ErrorContent = TranslationManager.Instance.TranslateOrSetDefault("System_TOU_ChargeTab_Steps_FromEqualsTo_ErrorMessage", "'From' and 'To' values cannot be equal");
+
+				if (dataContext != null)
+				{
+					dataContext.IsValid = false;
+				}
+
+				return;
+			}
+
 			// The row's stored From is the lower bound, e.g. From 8 rejects a To of 6.
 			if (row.From > toValue)
 			{
